The enemy manager announces that a gremlin was killed, but nothing outside it can tell how the level stands. Both the enemies still waiting to appear and those on the map are private, and an enemy that leaves without being killed is announced to nobody. Other code should be able to ask how many enemies the level still has and how many gremlins the player has killed in it, and be told once when the last enemy is gone, killed or not. Levels without enemies and clearing the map must not trigger that announcement. Existing events keep working as they do.

The manager keeps two private lists, `waitingEnemies` and `enemies`, and together they describe what a level still has in store. None of that gets out. The only thing announced when an enemy ends is `gremlinWasDestroyed_event` together with `gremlinAchievement`, and both sit inside the `killed && enemy.IsGremlin` branch. A listener therefore learns that one gremlin died, but not whether another is due in ten seconds, and it learns nothing at all when an enemy goes away by itself.

Counting from outside does not work well. A listener could count deaths, but it would need the number of enemies loaded, the ones that left unkilled and the ones that are not gremlins. The kill total in `Player.I.GremlinFullCount` does not help either, because it is saved with the player's profile and, going by its name, runs across all levels. The manager is the one place where the answer already exists, so it should give it.

I want three things that belong together: `EnemiesLeft`, `GremlinsKilled` and `allEnemiesGone_event`. `EnemiesLeft` is the sum of the two list counts, computed on request, so there is no separate counter to drift. `GremlinsKilled` has to be stored, since a killed gremlin leaves no trace in the lists. The event takes no argument, like the other destruction events; a handler that wants the score reads `GremlinsKilled`.

An alternative is an event carrying the remaining count each time it changes, with zero meaning the end. I decide against it because zero would then be ambiguous: clearing the map also brings the count to zero, and that is a teardown, not an outcome. A dedicated event with a clear rule is easier to subscribe to correctly, and anyone who wants a running figure can read the property from the events that exist today.

Raising it exactly once needs a little state. `enemiesExpected` is set in `LoadData` after the new enemies are added, from `EnemiesLeft > 0`, so a level with an empty list never arms it. `ClearAll` disarms it and puts the kill count back to zero. The check itself returns unless the flag is set and `EnemiesLeft` is zero, and it drops the flag before calling the handlers. That order matters: if a handler loads the next level straight away, the flag it sets there survives.

There are two moments when the level can run out of enemies. The usual one is the end of destroying an enemy, outside the `killed` branch, so an enemy that gets away counts as gone too. The other is in `Update`: an entry is taken from `waitingEnemies` before `CreateEnemy` runs, and if that puts nothing on the map, probably because the enemy has no usable path, no destruction ever follows. Checking only on destruction would leave such a level waiting forever. I check after the whole pass over the due enemies rather than inside it, so everything due in the same frame has been dealt with first.

Take a level with two gremlins whose delays are 10 and 25, both without objects to be removed. The player kills the first at 18. Today the listener gets `gremlinWasDestroyed_event` and cannot tell that another is coming; with the new members `EnemiesLeft` is 1, `GremlinsKilled` is 1 and the new event stays silent. The second appears once `levelTime` reaches 25 and later leaves unkilled. Today nothing is raised at that point. Now `EnemiesLeft` is 0, `GremlinsKilled` is still 1 and `allEnemiesGone_event` fires once.

For a level whose only enemy cannot be placed, with a delay of 5, the entry simply vanishes from the waiting list today. Under the new lines `EnemiesLeft` is 1 until then, because nothing judges the enemy before it is due, and the event fires in the frame where the entry is dropped, with `GremlinsKilled` at 0. That is the honest answer: the level has no more enemies.

Order for existing listeners stays as it is. `TutorialImplementation19` advances on `gremlinWasDestroyed_event`, and that event is still raised for the same kills and before `gremlinAchievement`. The level's kill count goes up next to the profile count, before either of them, so their handlers already read the new value. The new event comes last. If a handler of an earlier event clears the map, the flag is already down by then and the level is not announced as finished.

A test should pin down the two-gremlin sequence with its values, the single announcement, and the enemy that leaves unkilled as the last one. It should also cover silence for an empty level and after `ClearAll`, the enemy that cannot be placed, and a handler that loads new enemies and is told again when those are gone. The count rests on destroyed enemies being taken out of `enemies` before the check, which is worth asserting through `EnemiesLeft` inside the handler.

@@ -24,6 +24,28 @@
 		/// </summary>
 		public event Action gremlinWasDestroyed_event;
 
+		/// <summary>
+		/// Raised once per loaded level, when none of its enemies is on the map or still waiting to
+		/// appear, whether the player killed them or not. A level without enemies does not raise it,
+		/// and neither does ClearAll.
+		/// </summary>
+		public event Action allEnemiesGone_event;
+
+		/// <summary>
+		/// Enemies of the level that are on the map or still waiting to appear.
+		/// </summary>
+		public int EnemiesLeft
+		{
+			get { return waitingEnemies.Count + enemies.Count; }
+		}
+
+		/// <summary>
+		/// Gremlins the player has killed since the level was loaded.
+		/// </summary>
+		public int GremlinsKilled { get; private set; }
+
+		// True from loading a level with enemies until allEnemiesGone_event is raised for it.
+		private bool enemiesExpected;
 		private List<LDEnemyInfo> waitingEnemies = new List<LDEnemyInfo>();
 		private List<Gremlin> enemies = new List<Gremlin>();
 		private float levelTime;
@@ -32,6 +54,8 @@
 		{
 			levelTime = 0f;
 			waitingEnemies.AddRange(enemiesInfo);
+			GremlinsKilled = 0;
+			enemiesExpected = EnemiesLeft > 0;
 		}
 
 		public void ClearAll()
@@ -46,6 +70,8 @@
 			}
 			enemies.Clear();
 			waitingEnemies.Clear();
+			GremlinsKilled = 0;
+			enemiesExpected = false;
 			levelTime = 0f;
 		}
 
@@ -64,6 +90,8 @@
 					CreateEnemy(info);
 				}
 			}
+			// The last waiting enemy may have had nowhere to appear, so no DestroyEnemy will follow.
+			CheckAllEnemiesGone();
 		}
 
 		private void CreateEnemy(LDEnemyInfo info)
@@ -105,6 +133,7 @@
 			Destroy(enemy.gameObject);
 			if (killed && enemy.IsGremlin)
 			{
+				GremlinsKilled++;
 				Player.I.GremlinFullCount++;
 				Player.I.Save();
 				if (gremlinWasDestroyed_event != null)
@@ -116,6 +145,24 @@
 					gremlinAchievement();
 				}
 			}
+			CheckAllEnemiesGone();
+		}
+
+		/// <summary>
+		/// Announces, once per loaded level, that no enemy is left on the map or waiting.
+		/// </summary>
+		private void CheckAllEnemiesGone()
+		{
+			if (!enemiesExpected || EnemiesLeft > 0)
+			{
+				return;
+			}
+			// Reset first: a handler may load the next enemies right away.
+			enemiesExpected = false;
+			if (allEnemiesGone_event != null)
+			{
+				allEnemiesGone_event();
+			}
 		}
 	}
 }
